Custom property entries are only half editable in a property grid. An entry declared as Object rejects typed text, and its drop-down offers a bare object. The drop-down fails outright for types that cannot be default-constructed. Editing a direct sub-property of a held value skips the entry's validator and never marks the bag as changed; neither does resetting an entry.

Entries whose declared type has no converter of its own should be shown, expanded and edited according to the value they hold, with text accepted while empty. Sub-property edits and resets should count as real edits, and rejected ones should leave the old value.

The nested Converter picks its delegate from one thing only, context.PropertyDescriptor.PropertyType. ConvertTo, ConvertFrom, GetStandardValues, GetProperties and GetPropertiesSupported all ask TypeDescriptor for the converter of the declared type. That works when the declared type is Int32 or an enum. It fails when the declared type says little about the value, and Object is the obvious case: its converter is the plain TypeConverter, which cannot read text, has no standard values and no sub-properties.

Take an Object entry holding the integer 12 into which someone types "15". ConvertFrom hands "15" to the converter for Object, and the plain TypeConverter throws NotSupportedException. Under the new lines the entry's held value is looked at first, 12 is an Int32, Int32Converter receives "15" and the result is the integer 15. If the same entry holds nothing, there is no type to follow, and since Object accepts a string, "15" is returned as the text it is.

I want the declared type to keep winning whenever it has something to say. So GetEffectiveConverter starts from the declared converter and moves to the converter of the value's own type only when the declared one is exactly TypeConverter and the value is not null. An Int32 or enum entry therefore gets the same converter as today. The alternative, always using the runtime type of the value, is shorter but would change which converter serves a base-class entry that has a deliberate converter of its own, and nothing here calls for that.

The test is on the converter rather than on typeof(object), because an abstract base class without a converter is in the same position as Object. An interface gets a ReferenceConverter from the framework, which is a real converter, so it stays on the present path.

I do not fall back to text when an Object entry already holds something. If it holds 12 and the user types "abc", Int32Converter refuses, and that is right: silently turning a number into a string would be a nasty surprise. An entry holding an object whose class has no converter also still refuses text, so its displayed name cannot replace the object. Changing the kind of value goes through null first, and null heads the drop-down list.

Display changes for these entries too. A Color in an Object entry is shown today through its ToString, which gives "Color [Red]"; ColorConverter gives "Red", which can also be typed back. This is needed for editing to round-trip, since the shown text is what a user edits. If anything writes entries out through this converter with a context, its text for such entries would change as well, so callers that pass a context are worth checking.

The drop-down has two separate faults. Without a validator, when the declared type's converter has no standard values, it calls Activator.CreateInstance on the declared type for everything except the four excluded types, so a class with no public parameterless constructor, or an abstract one, throws while the list is being built. For Object it succeeds but offers an empty System.Object, which no one can use. CanCreateSample leaves both out: Object and abstract types give no sample, value types always do, and other classes do only when the constructor exists. An empty Object entry without a validator then lists just null, while one holding true lists null, True and False, because the list comes from the effective converter.

With a validator, the sample goes through Convert.ChangeType. That fails when the validator returns an instance of a class derived from the declared one, since such a value is neither of the exact type nor convertible. Using the sample directly when the declared type already accepts it avoids this, and any other sample still goes through the conversion.

Sub-properties are the more serious gap. GetProperties returns the descriptors of the declared type's converter as they are, so setting one writes straight into the held object. The descriptor's own SetValue is not involved in that write, yet the header comment promises that SetValue enforces the validator and that plain values raise the bag's dirty flag. Suppose a held object has a Width of 10 and the validator only allows up to 100. Writing 500 through its Width descriptor today leaves 500 in place, unchecked and unnoticed by the bag.

So I wrap each returned descriptor in NestedPropertyDescriptor, which forwards everything to the original but routes SetValue and ResetValue through ApplyNestedChange. In the example the previous 10 is read, 500 is written, Validate throws, 10 is written back and the exception carries on to the grid. A write of 50 passes, and IsDirty is raised. Validation has to come after the write because the validator judges the whole value rather than one member, and cloning the value first would demand an ICloneable that many types do not implement.

The wrapper applies these rules only when the component is the very object the entry holds, by reference. A descriptor kept after the entry has received another value then edits its own object without marking a bag it no longer belongs to. Only direct sub-properties are covered: an edit two levels down writes into an inner object that the entry does not hold itself, and following that chain would need a wrapped converter at every level. I leave that out deliberately.

Some types are not edited in place at all. Font has read-only properties, and its converter rebuilds a new Font from a dictionary of values. Our Converter does not pass on that ability, so it inherits the default answer that rebuilding is unsupported. Forwarding GetCreateInstanceSupported and CreateInstance lets the grid build the new value and store it in the entry, which probably happens through SetValue and so meets the validator there.

ResetValue just sets the field to null, so the bag never learns about it. Sending it through SetValue with null makes a reset behave like choosing null from the list. The header comment describes a plain value as raising the dirty flag, and null is not a graph item, so that is the behaviour I expect; no validator should stand in the way, though I should confirm that null skips validation there.

Tests should pin an Object entry holding 12 turning "15" into an Int32, the same text staying a string in an empty entry, and "abc" still being refused while 12 is held. They should also build the list for a type without a parameterless constructor, check that a rejected sub-property write restores the previous value, that an accepted one and a reset dirty the parent, and that an Int32 or enum entry converts and lists as before.

@@ -4,7 +4,9 @@
  * the declared type and then the optional validator before storing; a stored IGraphItem value is
  * attached to this descriptor, while any other value raises the parent bag's dirty flag. The
  * nested Converter lets a property grid edit any declared type by delegating to that type's own
- * converter, using a "(null)" text for null and a drop-down that starts with null.
+ * converter, or to the converter of the held value when the declared type has none (Object, for
+ * example), using a "(null)" text for null and a drop-down that starts with null. Sub-properties
+ * of the held value are wrapped, so editing one also runs the validator and raises the dirty flag.
  */
 using System;
 using System.Collections;
@@ -86,9 +88,12 @@
             return _value;
         }
 
+        /// <summary>
+        /// Same as storing null, so a reset is reported to the parent bag like any other edit.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            _value = null;
+            SetValue(component, null);
         }
 
         /// <summary>
@@ -128,6 +133,43 @@
         }
 
         /// <summary>
+        /// Runs an edit made inside the held value. The validator judges the whole value after the
+        /// edit; when it throws, the sub-property gets its previous value back and the exception
+        /// goes on to the caller. An accepted edit raises the parent bag's dirty flag.
+        /// </summary>
+        private void ApplyNestedChange(object component, PropertyDescriptor nested, Action change)
+        {
+            // An object this entry does not hold (any more) is none of its business: the edit is
+            // made, but neither validated nor reported.
+            if (!ReferenceEquals(component, _value))
+            {
+                change();
+                return;
+            }
+
+            if (_validator == null)
+            {
+                change();
+            }
+            else
+            {
+                object previous = nested.GetValue(component);
+                change();
+                try
+                {
+                    _validator.Validate(component);
+                }
+                catch
+                {
+                    nested.SetValue(component, previous);
+                    throw;
+                }
+            }
+
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Always true, so designers serialize every entry, null ones included.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
@@ -209,7 +251,8 @@
 
         /// <summary>
         /// Per-entry converter: reads the declared type from context.PropertyDescriptor and
-        /// forwards to that type's converter, adding the "(null)" text in both directions.
+        /// forwards to that type's converter, adding the "(null)" text in both directions. When the
+        /// declared type has no converter of its own, the type of the value decides instead.
         /// </summary>
         public sealed class Converter : TypeConverter
         {
@@ -234,7 +277,7 @@
                     return CustomProperties.NullValue;
                 }
 
-                return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType).ConvertTo(context, culture, value, destinationType);
+                return GetEffectiveConverter(context, value).ConvertTo(context, culture, value, destinationType);
             }
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -262,20 +305,32 @@
                 {
                     return null;
                 }
-                return TypeDescriptor.GetConverter(pd.PropertyType).ConvertFrom(context, culture, value);
+
+                object held = GetHeldValue(context);
+                TypeConverter converter = GetEffectiveConverter(context, held);
+
+                // An empty entry gives no hint about the wanted type, so a value the declared type
+                // accepts is taken as it is. Example: "15" typed into an Object entry stays text
+                // while the entry is empty, but becomes the number 15 when it holds an Int32.
+                if (held == null && IsPlain(converter) && pd.PropertyType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                return converter.ConvertFrom(context, culture, value);
             }
 
             /// <summary>
-            /// Builds the drop-down: null first, then the declared type's own standard values when
-            /// it has any; otherwise one sample, either the validator's GetAnyValidValue converted
-            /// to the declared type or, without a validator, a default instance for types other
-            /// than String, Int32, Single and Double. For an enum entry this lists null and then
-            /// every member.
+            /// Builds the drop-down: null first, then the standard values of the effective
+            /// converter when it has any; otherwise one sample, either the validator's
+            /// GetAnyValidValue, converted to the declared type if needed, or, without a validator,
+            /// a default instance for types other than String, Int32, Single and Double that can
+            /// be created. For an enum entry this lists null and then every member; for an Object
+            /// entry holding a Boolean it lists null, True and False.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 PropertyDescriptor pd = context.PropertyDescriptor;
-                TypeConverter tc = TypeDescriptor.GetConverter(pd.PropertyType);
+                TypeConverter tc = GetEffectiveConverter(context, GetHeldValue(context));
 
                 var bag = new ArrayList();
                 bag.Add(null);
@@ -293,14 +348,22 @@
                         if (pd.PropertyType != typeof(string) &&
                             pd.PropertyType != typeof(int) &&
                             pd.PropertyType != typeof(float) &&
-                            pd.PropertyType != typeof(double))
+                            pd.PropertyType != typeof(double) &&
+                            CanCreateSample(pd.PropertyType))
                         {
                             bag.Add(Activator.CreateInstance(pd.PropertyType));
                         }
                     }
                     else
                     {
-                        bag.Add(Convert.ChangeType(gpd._validator.GetAnyValidValue(), pd.PropertyType, CultureInfo.InvariantCulture));
+                        object sample = gpd._validator.GetAnyValidValue();
+                        // ChangeType rejects instances of derived classes, which need no
+                        // conversion anyway.
+                        if (!pd.PropertyType.IsInstanceOfType(sample))
+                        {
+                            sample = Convert.ChangeType(sample, pd.PropertyType, CultureInfo.InvariantCulture);
+                        }
+                        bag.Add(sample);
                     }
                 }
 
@@ -321,8 +384,8 @@
             }
 
             /// <summary>
-            /// Null has no sub-properties; otherwise expansion follows the declared type's
-            /// converter.
+            /// Null has no sub-properties; otherwise expansion follows the effective converter.
+            /// The sub-properties are wrapped so that editing one counts as editing the entry.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
@@ -330,13 +393,165 @@
                 {
                     return null;
                 }
-                return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType).GetProperties(context, value, attributes);
-
+
+                PropertyDescriptorCollection properties = GetEffectiveConverter(context, value).GetProperties(context, value, attributes);
+                CustomPropertyDescriptor entry = context.PropertyDescriptor as CustomPropertyDescriptor;
+                if (properties == null || entry == null)
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] nested = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < nested.Length; i++)
+                {
+                    nested[i] = new NestedPropertyDescriptor(entry, properties[i]);
+                }
+                return new PropertyDescriptorCollection(nested);
             }
 
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
             {
-                return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType).GetPropertiesSupported(context);
+                return GetEffectiveConverter(context, GetHeldValue(context)).GetPropertiesSupported(context);
+            }
+
+            /// <summary>
+            /// Immutable values such as fonts are edited by building a new one from the changed
+            /// sub-properties; whether that is possible is up to the effective converter.
+            /// </summary>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return base.GetCreateInstanceSupported(context);
+                }
+                return GetEffectiveConverter(context, GetHeldValue(context)).GetCreateInstanceSupported(context);
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (context == null)
+                {
+                    return base.CreateInstance(context, propertyValues);
+                }
+                return GetEffectiveConverter(context, GetHeldValue(context)).CreateInstance(context, propertyValues);
+            }
+
+            /// <summary>
+            /// The declared type's converter, unless that is the plain TypeConverter and there is
+            /// a value whose own type can be asked instead.
+            /// </summary>
+            private static TypeConverter GetEffectiveConverter(ITypeDescriptorContext context, object value)
+            {
+                TypeConverter declared = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+                if (value == null || !IsPlain(declared))
+                {
+                    return declared;
+                }
+                return TypeDescriptor.GetConverter(value.GetType());
+            }
+
+            private static bool IsPlain(TypeConverter converter)
+            {
+                // Types without a converter of their own get the base class itself.
+                return converter.GetType() == typeof(TypeConverter);
+            }
+
+            private static object GetHeldValue(ITypeDescriptorContext context)
+            {
+                CustomPropertyDescriptor entry = context.PropertyDescriptor as CustomPropertyDescriptor;
+                return entry != null ? entry._value : null;
+            }
+
+            private static bool CanCreateSample(Type type)
+            {
+                // A bare Object is of no use as a value; interfaces count as abstract.
+                if (type == typeof(object) || type.IsAbstract)
+                {
+                    return false;
+                }
+                return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+            }
+        }
+
+        /// <summary>
+        /// A direct sub-property of the held value. Everything is forwarded to the original
+        /// descriptor, but changes go through the owning entry.
+        /// </summary>
+        private sealed class NestedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly CustomPropertyDescriptor _owner;
+            private readonly PropertyDescriptor _inner;
+
+            public NestedPropertyDescriptor(CustomPropertyDescriptor owner, PropertyDescriptor inner)
+                : base(inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public override Type PropertyType
+            {
+                get { return _inner.PropertyType; }
+            }
+
+            public override Type ComponentType
+            {
+                get { return _inner.ComponentType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _inner.IsReadOnly; }
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return _inner.Converter; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return _inner.SupportsChangeEvents; }
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return _inner.GetEditor(editorBaseType);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _owner.ApplyNestedChange(component, _inner, () => _inner.SetValue(component, value));
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _owner.ApplyNestedChange(component, _inner, () => _inner.ResetValue(component));
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _inner.ShouldSerializeValue(component);
             }
         }
     }
